Typing in the design-time byte viewer only reaches the model on a mouse press, on lost focus, or on arrow keys and Ctrl combinations. Pressing Enter, Home, End, Page Up or Page Down does not commit what was typed, even though these are the keys a user reaches for to finish or move within an edit. There is also no way to abandon a half-typed edit: the stray bytes reach the model on the next click. Enter and the navigation keys should commit right away, and Escape should put the model's current value back into the viewer.

Today the view model hooks three events on the ByteViewer it creates: PreviewMouseDown, PreviewKeyDown and LostFocus. Each calls UpdateArrayFromView, which compares the viewer's bytes with the model's and writes them back inside a transaction when they differ. The key handler filters through ValidPress, which returns true when Ctrl is held or the key is one of Up, Down, Left or Right. Every other key, Enter included, only changes the viewer, and the model catches up later.

That leaves two gaps. First, Enter and the other navigation keys, Home, End, PageUp and PageDown, move the caret just like the arrows but do not sync. So after typing "FF" and pressing Enter the model still holds the old bytes, while pressing Right after the same typing commits them. The rule is uneven for no clear reason. Second, nothing lets the user back out. Once a bad byte is typed, any click on the canvas writes it into the model as an undoable transaction. The only way back is an undo after the fact.

For the first gap I extend the switch in ValidPress with Key.Home, Key.End, Key.PageUp, Key.PageDown and Key.Enter. I deliberately do not also list Key.Return, Key.Prior or Key.Next. In WPF they share values with Enter, PageUp and PageDown, so duplicate case labels would not compile. Tab is left out because leaving the viewer with Tab already raises LostFocus. The handler runs on the preview event, so the viewer's Value already holds every character typed before the key. That matches how the arrow keys behave today.

For Escape I add a small helper, RevertViewFromModel. It copies the model's Value into the ProxiedElement, which is the same assignment SetProperty already makes when the model pushes ValueName. It returns whether anything actually changed. It bails out when both values are null, or when both are non-null and SequenceEqual. This uses the same comparison UpdateArrayFromView relies on. No transaction is opened, because the model is not touched at all.

I considered folding Escape into ValidPress with a flag. But ValidPress answers a yes/no "sync to the model" question, and Escape goes the other direction. So KeyPress checks Escape first and returns, and ValidPress is never reached for it. Ctrl+Escape therefore also reverts rather than commits, which seems right. The handler sets e.Handled only when the helper reports a real revert. If nothing was pending, Escape still bubbles to whatever the designer does with it, for example clearing a selection. If Escape was always swallowed, the viewer would eat that key for no visible effect.

Some edge cases. When the model holds null and the viewer holds bytes, Escape sets the viewer to null. That matches the model, which is what "revert" means. When the viewer holds null and the model holds bytes, the viewer gets the model's array back. Assigning the model's array reference mirrors what SetProperty already does, so I introduce no new aliasing. After a revert, the next mouse press or lost focus finds equal sequences and opens no transaction, because UpdateArrayFromView already skips equal data.

Two examples. Suppose the model holds {0x01, 0x02}, the user types so the viewer shows {0x01, 0xFF}, then presses Enter. Today nothing happens until a click, and then 0xFF lands in the model. With the change, Enter commits {0x01, 0xFF} at once. If the user instead presses Escape, the viewer shows {0x01, 0x02} again, the key is marked handled, and a later click writes nothing. Pressing Escape with no pending edit leaves both unchanged and does not mark the key handled.

The comment in CreateView and the comment in KeyPress describe which keys sync, and both become inaccurate, so I rewrite them. I also widen the returns description of ValidPress. A test should pin down four things. Enter and Home each trigger a model write after viewer-only changes. Escape restores the model's bytes into the viewer and leaves the model's value untouched. Escape with equal values leaves e.Handled false. Plain character keys still do not write until focus is lost.

@@ -73,7 +73,8 @@
         {
             ByteViewer viewerCreated = new ByteViewer();
             // The view is copied back to the model on mouse press, on selected key presses and on
-            // lost focus, not on every keystroke.
+            // lost focus, not on every keystroke. Escape puts the model's value back into the view
+            // instead.
             viewerCreated.PreviewMouseDown += MousePress;
             viewerCreated.PreviewKeyDown += KeyPress;
             viewerCreated.LostFocus += LostFocus;
@@ -88,8 +89,19 @@
 
         private void KeyPress(object sender, KeyEventArgs e)
         {
-            // Only Ctrl combinations and arrow keys sync right away. Other typing is picked up on
-            // the next mouse press or on lost focus.
+            // Escape throws away typing that has not reached the model yet. Ctrl combinations,
+            // Enter and navigation keys sync right away. Other typing is picked up on the next
+            // mouse press or on lost focus.
+            if (e.Key == Key.Escape)
+            {
+                // The key is only consumed when there was something to discard, so Escape still
+                // reaches the designer otherwise.
+                if (RevertViewFromModel())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             if (ValidPress(e.Key))
             {
                 UpdateArrayFromView();
@@ -132,6 +144,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the model's value back into the view, discarding edits that have not been copied
+        /// to the model yet. The model itself is not changed.
+        /// </summary>
+        /// <returns>true if the view held different data and was reverted</returns>
+        private bool RevertViewFromModel()
+        {
+            ByteViewerModel byteModel = (ByteViewerModel)Model;
+            ByteViewer byteView = (ByteViewer)ProxiedElement;
+
+            if (byteView.Value == null && byteModel.Value == null)
+            {
+                return false;
+            }
+            if (byteView.Value != null && byteModel.Value != null && byteView.Value.SequenceEqual(byteModel.Value))
+            {
+                return false;
+            }
+            byteView.Value = byteModel.Value;
+            return true;
         }
 
         /// <summary>
@@ -178,7 +212,7 @@
         /// Determines if a keypress should potentially change the model
         /// </summary>
         /// <param name="key">The key pressed.</param>
-        /// <returns>true if the key press is a control keypress</returns>
+        /// <returns>true if the key press is a control keypress, Enter or a navigation key</returns>
         private bool ValidPress(Key key)
         {
             if (KeyboardHelpers.IsCtrlKeyDown())
@@ -191,6 +225,11 @@
                 case Key.Down:
                 case Key.Left:
                 case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Enter:
                     return true;
             }
             return false;
